3D DXF import recognises a triangular 3DFACE only when its third and fourth corners are equal. If any other two neighbouring corners coincide, the face is still imported as a quad with a zero-length edge. Polyface and polygon mesh faces get no such check at all, so repeated indices and grid quads that narrow to a point pass through as they are. Faces of all three kinds should come in without repeated neighbouring corners. A face left with fewer than three corners, including a two-index polyface face, should be left out. A drawing with nothing else spatial should then count as having no 3D geometry. Invalid vertex indices should be handled as today.

The importer already knows that a repeated corner is a problem. The comment in the `Face` case says that the repeated corner is dropped instead of emitting a degenerate quad. The test behind that comment is `face.ThirdCorner.Equals(face.FourthCorner)`, which covers one of the four edges of a 3DFACE. If the first and second corners coincide, or the second and third, or the fourth and first, the condition is false and all four indices are used.

A concrete face shows the gap. Take corners (0,0,0), (0,0,0), (10,0,0) and (0,10,0). The third and fourth corners differ, so today `mesh.AddFaces` receives the indices 0, 1, 2, 3. The shape is a plain triangle, but it is passed on as a quad whose first edge has length zero. Split into triangles, such a quad probably gives one useful triangle and one without area, and a triangle without area has no normal.

The polyface case has the same weakness in a more ordinary form. Its code drops zero indices, takes the absolute value and subtracts 1, but it never compares the indices with each other. A triangle written as (1, 2, 3, 3) instead of (1, 2, 3, 0) therefore becomes 0, 1, 2, 2. Two different vertices at one location have the same effect, and comparing indices alone would not find them.

The polygon mesh case passes the output of `GridFaces` straight to the builder. A grid is rectangular by definition, so a cone or a dome has to be stored with a whole row or column of vertices at the tip. Every quad that touches the tip then has two neighbouring corners at one position, and nothing in this path removes them.

The cause is the same in all three cases: the rule about repeated corners lives in one condition on one entity type. I could extend the condition in the `Face` case to the other three edges, but that would leave the two mesh cases untouched and would need a separate index array for each combination. One shared step that takes the points and the faces, and yields cleaned faces, serves all three callers. I call it `WithoutRepeatedCorners`.

Another option is to do the cleaning inside `DxfMeshBuilder`. I prefer to keep it here, because the present triangle rule is here and works on the drawing's own coordinates. The builder receives points that have already gone through `position`, so two corners with equal coordinates would have to be recognised after scaling and insert transforms. Comparing the untransformed `XYZ` values also keeps the comparison that the 3DFACE code uses now, so no new tolerance is introduced. Corners that are merely close together stay separate, as they do today.

For this the two mesh cases have to keep their source locations. They currently map every vertex through `position` at once and retain only the result. The new lines collect `vertex.Location` into `points` first, use `points` for the comparison, and then pass `points.Select(position).ToArray()` to the builder. The builder still receives every vertex in the same order, so the face indices keep their meaning and nothing has to be renumbered.

The step walks the corners of a face in order and keeps a corner only if its position differs from the last one kept. The outline is closed, so afterwards it also compares the last kept corner with the first and removes the last while they are equal. The 3DFACE above becomes 0, 2, 3, and the polyface face 0, 1, 2, 2 becomes 0, 1, 2. A 3DFACE whose third and fourth corners are equal still gives 0, 1, 2, exactly as before. The remaining corners keep their order, so the winding that goes with `reflected` is preserved.

Some faces collapse entirely. The polyface indices (1, 1, 2, 2) reduce to two corners if vertices 1 and 2 differ, and a 3DFACE with four equal corners reduces to one. Neither encloses an area, so the step yields nothing for them. The same rule covers a polyface face with only two used indices, such as (1, 2, 0, 0), which currently reaches the builder as 0, 1. How the builder treats a two-corner face today still has to be checked, but an edge contributes nothing to a surface mesh either way.

Invalid indices need care. If a polyface has five vertices and a face (9, 9, 9, 9), the indices become 8, 8, 8, 8. Looking up those points in the new step would throw an index error of its own, and collapsing them by index would silently hide a broken face. A face with any index beyond the points is therefore passed on unchanged, so the builder sees exactly what it sees now and its own handling applies.

I want the step to stay lazy, because `GridFaces` is an iterator that checks its dimensions once enumeration begins. Wrapping it in another iterator keeps that check at the same moment, namely when the builder starts to read faces. The polyface faces are a deferred `Select` already, so the builder is used to this kind of sequence. A face that needs no cleaning is yielded as the original array, so a regular mesh costs one small list per face and no second array.

A drawing can now end up with no faces although it has mesh entities, because all of them collapsed. In that case the builder gets points with an empty face sequence, which is already possible for a polyface whose `Faces` is empty. `mesh.HasFaces` should then stay false, and the existing branch returns `NoGeometry()` or null, depending on `requireSpatialGeometry`. `DxfExchanger` calls `TryImport` without that argument, and so would receive null for such a file. The comment on that branch names only planar entities and empty blocks as causes, so it has to mention this one too.

One shape stays out of scope. A quad whose opposite corners coincide, such as A, B, A, D, also has no area, but none of its neighbouring corners are equal, so it passes as it does now. Judging faces by area would catch it, but that needs a threshold and would start to drop thin, legitimate faces.

Tests should import a 3DFACE for each of the four possible repeated edges and expect one triangle with the same orientation each time. A polyface with (1, 2, 3, 3) should match the same face written as (1, 2, 3, 0). A grid with one row at a single point should give one triangle per tip quad and leave the other quads whole. A normal quad has to stay a quad, a file holding only collapsed faces should give null from `TryImport`, and a polyface index beyond the vertices should behave as it does today.

@@ -3,7 +3,9 @@
  * whether the file holds any spatial entity type. Only then is the full document read with
  * ACadSharp and the model space walked recursively through block inserts. Each entity is mapped
  * through a composed position function: faces and meshes go into one shared DxfMeshBuilder, and
- * ACIS solids and surfaces are read into OCCT shapes. The shapes are then turned into bodies in a
+ * ACIS solids and surfaces are read into OCCT shapes. Neighbouring corners at one position are
+ * merged in 3DFACE, polyface mesh and polygon mesh faces before these reach the builder, and a face
+ * left with fewer than three corners is omitted. The shapes are then turned into bodies in a
  * single result. A failure other than cancellation is logged and returned as a failure result,
  * with a shortened message, rather than thrown.
  */
@@ -129,21 +131,20 @@
                                         var corners = new[] {
                                             face.FirstCorner, face.SecondCorner, face.ThirdCorner, face.FourthCorner
                                         };
-                                        // Equal third and fourth corners mark a triangle, so the
-                                        // repeated corner is dropped instead of emitting a
-                                        // degenerate quad.
-                                        var indices = face.ThirdCorner.Equals(face.FourthCorner)
-                                            ? new[] { 0, 1, 2 }
-                                            : new[] { 0, 1, 2, 3 };
-                                        mesh.AddFaces(corners.Select(position).ToArray(), new[] { indices }, reflected);
+                                        // Two equal neighbouring corners mark a triangle, usually
+                                        // the third and fourth. The repeated corner is dropped
+                                        // instead of emitting a degenerate quad.
+                                        var quad = new[] { 0, 1, 2, 3 };
+                                        mesh.AddFaces(corners.Select(position).ToArray(),
+                                            WithoutRepeatedCorners(corners, new[] { quad }), reflected);
                                         break;
                                     }
                                     case Mesh subdivision:
                                         DxfSubdivisionMesh.AddTo(mesh, subdivision, position, reflected, request);
                                         break;
                                     case PolyfaceMesh polyface: {
-                                        var vertices = polyface.Vertices.Select(vertex =>
-                                            position(vertex.Location)).ToArray();
+                                        var points = polyface.Vertices.Select(vertex =>
+                                            vertex.Location).ToArray();
                                         // Face indices are 1-based, their sign is discarded and
                                         // zero means an unused slot. For example, indices (1, -3,
                                         // 4, 0) become (0, 2, 3).
@@ -151,15 +152,23 @@
                                             face.Index1, face.Index2, face.Index3, face.Index4
                                         }.Where(index => index != 0).Select(index => Math.Abs((int)index) - 1)
                                          .ToArray());
-                                        mesh.AddFaces(vertices, faces, reflected);
+                                        // A triangle may also repeat an index instead of leaving
+                                        // the fourth slot at zero. For example, indices (1, 2, 3,
+                                        // 3) become (0, 1, 2, 2) above and (0, 1, 2) here.
+                                        mesh.AddFaces(points.Select(position).ToArray(),
+                                            WithoutRepeatedCorners(points, faces), reflected);
                                         break;
                                     }
                                     case PolygonMesh grid: {
-                                        var vertices = grid.Vertices.Select(vertex =>
-                                            position(vertex.Location)).ToArray();
+                                        var points = grid.Vertices.Select(vertex =>
+                                            vertex.Location).ToArray();
                                         // GridFaces checks that the grid dimensions match the
-                                        // vertex count before any faces are produced.
-                                        mesh.AddFaces(vertices, GridFaces(grid, vertices.Length), reflected);
+                                        // vertex count before any faces are produced. Quads at
+                                        // the tip of a cone or dome, where a whole row or column
+                                        // shares one position, are reduced to triangles.
+                                        mesh.AddFaces(points.Select(position).ToArray(),
+                                            WithoutRepeatedCorners(points, GridFaces(grid, points.Length)),
+                                            reflected);
                                         break;
                                     }
                                     case ModelerGeometry acis when acis is Solid3D ||
@@ -221,8 +230,9 @@
                     Walk(document.ModelSpace, point => new Pnt(point.X * factor, point.Y * factor, point.Z * factor),
                         token);
                     hasPlanarGeometry = planar;
-                    // Reached when only planar entities or empty blocks were found, so the result
-                    // follows the requireSpatialGeometry choice.
+                    // Reached when only planar entities, empty blocks or faces that collapsed to
+                    // fewer than three corners were found, so the result follows the
+                    // requireSpatialGeometry choice.
                     if (solids.Count == 0 && !mesh.HasFaces) {
                         return requireSpatialGeometry ? NoGeometry() : null;
                     }
@@ -341,9 +351,40 @@
         }
 
         /// <summary>
+        /// Yields the faces with every corner removed that lies at the same position as its
+        /// neighbour in the closed outline. Faces left with fewer than three corners enclose no
+        /// area and are omitted. The order of the remaining corners, and so the winding, is kept.
+        /// </summary>
+        private static IEnumerable<int[]> WithoutRepeatedCorners(XYZ[] points, IEnumerable<int[]> faces) {
+            foreach (var face in faces) {
+                // A face that refers to a missing vertex cannot be compared, so it is passed on
+                // unchanged and left to the mesh builder.
+                if (face.Any(index => index >= points.Length)) {
+                    yield return face;
+                    continue;
+                }
+                var corners = new List<int>(face.Length);
+                foreach (var index in face) {
+                    if (corners.Count == 0 || !points[corners[^1]].Equals(points[index])) {
+                        corners.Add(index);
+                    }
+                }
+                // The outline is closed, so the last corner is also a neighbour of the first.
+                // Example: a quad whose fourth corner equals its first becomes (0, 1, 2).
+                while (corners.Count > 1 && points[corners[^1]].Equals(points[corners[0]])) {
+                    corners.RemoveAt(corners.Count - 1);
+                }
+                if (corners.Count >= 3) {
+                    yield return corners.Count == face.Length ? face : corners.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
         /// Yields quads for an M by N vertex grid stored row by row. Flag bit 1 wraps rows and bit
         /// 32 wraps columns, by letting the loop reach the last index and joining it to index 0
-        /// through the modulo.
+        /// through the modulo. Vertices that share a position still count as separate corners
+        /// here; WithoutRepeatedCorners merges them afterwards.
         /// </summary>
         private static IEnumerable<int[]> GridFaces(PolygonMesh grid, int vertices) {
             int rows = grid.MVertexCount, columns = grid.NVertexCount;
